There is no way to try a settings file before committing to it. `--settings import FILE.conf` replaces every stored setting in one step, and keys the file lacks silently go back to their defaults, so an administrator learns what was lost only afterwards.

Please add `--settings check FILE.conf`. It should refuse exactly the files that import would refuse, with the same messages and exit code. For a usable file it should print each setting that importing would set or unset, along with its present state, then exit 0 without importing the file. The usage message should mention it. Import itself must behave as before.

The import action is the bluntest one in this command. Once a file is accepted, it replaces all stored settings rather than merging with them, and the comment there says outright that keys the file lacks go back to their defaults. That is a sensible meaning for an import, but the user is told about it only in the message printed after the save. Someone holding a short file with three keys in it can easily expect a merge and lose everything else that was stored.

What is missing is a way to ask the question without giving the order. At present an invocation such as `check new.conf` matches no case, falls to the default branch, prints the usage text and returns 2. The only way to find out whether a file is acceptable is to import it, and an acceptable file is then already in place.

I want the answer to come from the same code that import runs, not from a second opinion. So `check` shares the import block, in the way `set` and `unset` already share theirs, and leaves just before the replacement. It loads the same file, passes the same acceptance step and returns 1 on the same refusal. A separate case with its own load and its own validation would be easy to write, but the two could drift apart, and a check that approves what import later refuses is worse than none. The refusal text says the settings are refused, which reads correctly for a check too, so I leave it alone.

I also considered a dry-run flag on import. The command picks its action from the first argument and matches import's argument count exactly, so a flag would be the first of its kind here and would need its own parsing and position rules. A new action word fits the existing shape. One caller passes the rest of its arguments straight through to this method, so the new word should reach it from there with no further work. If help text elsewhere lists the actions, that still has to be checked.

A bare verdict would not address the real hazard, since a perfectly valid file is exactly the one that wipes other settings. The check therefore compares the stored values with the file's entries, key by key. A key only in the store gets a "Would unset" line with its present value. A key only in the file gets a "Would set" line saying that it has its default now. A key in both is reported only if the values differ, with the present value in parentheses. Equal values are left out, because they are noise when the reader is looking for what will move.

Take a store holding `limits.max_connections = 50` and `server.motd = hello`, and a usable file holding `server.listen = 8080` and `server.motd = welcome`. Today `check` with that file gives the usage text and 2. With the new action it prints "Would unset limits.max_connections (now 50).", then "Would set server.listen = 8080 (now its default).", then "Would set server.motd = welcome (now hello).", then a closing line saying that the file can be imported, and returns 0. The first of those lines is the one nobody gets to see in advance today. If the file holds the same two settings as the store, the output is a single line saying that importing would change nothing.

The lines are sorted by key with an ordinal comparison, so the order depends neither on how the file is arranged nor on the machine's culture. For the file's entries I fill a dictionary by assignment instead of using `ToDictionary`, because a key written twice would make the latter throw. The later entry wins in the report. Whether the replacement step treats duplicates the same way is something to confirm, as is what it does with an entry whose value is empty; the report shows such an entry as the file has it.

One limit needs stating plainly. The command folds in an importable legacy file before it looks at any action, as its opening comment says, and `check` does not alter that. The comparison is then made against the settings as they stand after that step, which is also what a real import would replace. For this reason the closing line talks about what importing the file would do, and does not claim that nothing at all has been written.

Output follows the existing split: the differences and the closing line are the requested data, so they go to the output writer. Differences do not affect the exit code. It is 0 for any importable file, so a script can use it as a plain fitness test, and `check` without a file, or with extra arguments, still gets the usage text and 2.

Tests should pin down four things: that the stored values are identical before and after a successful check, that a file with a mistyped key returns 1 with the same error text from both actions, that the three kinds of line appear in key order for the example above, and that an identical file yields only the no-change line. A further test should confirm that import still replaces everything and prints its present message.

@@ -1,7 +1,8 @@
 /*
  * Runs the `--settings` subcommand against the settings database that sits beside the config path,
  * after first folding in an importable legacy file if one is found. The first argument picks list,
- * get, set, unset, import or export. Writes pass through three steps in order: Changes turns the
+ * get, set, unset, import, check or export; check is an import that stops before the save and
+ * prints what it would change. Writes pass through three steps in order: Changes turns the
  * arguments into key/value pairs, where an empty value means unset; Known rejects keys the server
  * does not have; Acceptable builds the whole configuration before and after the change and refuses
  * only problems the change adds. It returns 0 on success, 1 for an unknown key, an unset `get` or
@@ -105,7 +106,9 @@
                 output.WriteLine($"Saved in {settings.Path}. \"chat --reload\" applies it to the running server.");
                 return 0;
             }
+            // `check` shares this block, so it refuses exactly the files that `import` refuses.
             case "import" when key is not null && arguments.Count == 2:
+            case "check" when key is not null && arguments.Count == 2:
             {
                 var path = arguments[1];
                 // The empty `before` makes every problem in the file count as new, so any problem
@@ -118,6 +121,23 @@
                 {
                     return 1;
                 }
+                // `check` ends here and only reports what the replacement below would do.
+                if (action == "check")
+                {
+                    var differences = Differences(settings.Values(), file.Entries);
+                    if (differences.Count == 0)
+                    {
+                        output.WriteLine($"{path} can be imported, and would change nothing in {settings.Path}.");
+                        return 0;
+                    }
+                    foreach (var difference in differences)
+                    {
+                        output.WriteLine(difference);
+                    }
+                    output.WriteLine($"{path} can be imported into {settings.Path}:"
+                        + " \"chat --settings import FILE\" makes these changes.");
+                    return 0;
+                }
                 // The file replaces all stored settings rather than merging with them, so keys it
                 // lacks go back to their defaults.
                 settings.ReplaceAll(file.Entries);
@@ -134,7 +154,8 @@
             default:
                 error.WriteLine(
                     "chat: --settings"
-                    + " [list | get KEY | set KEY VALUE | set KEY=VALUE ... | unset KEY ... | import FILE.conf | export]");
+                    + " [list | get KEY | set KEY VALUE | set KEY=VALUE ... | unset KEY ..."
+                    + " | import FILE.conf | check FILE.conf | export]");
                 return 2;
         }
     }
@@ -180,6 +201,38 @@
         error.WriteLine(
             $"chat: {key} is not a setting (chat.conf.example lists them, as section.key: server.listen, limits.max_connections, ...).");
         return false;
+    }
+
+    /// One line for each setting that replacing `before` with `after` would set or unset, in key order.
+    /// Settings with the same value on both sides are left out.
+    private static List<string> Differences(
+        IEnumerable<KeyValuePair<string, string>> before,
+        IEnumerable<KeyValuePair<string, string>> after)
+    {
+        var stored = before.ToDictionary(entry => entry.Key, entry => entry.Value);
+        // Filled by assignment, so a key that a file holds twice does not throw: the later one counts.
+        var wanted = new Dictionary<string, string>();
+        foreach (var (name, value) in after)
+        {
+            wanted[name] = value;
+        }
+        var lines = new List<string>();
+        foreach (var name in stored.Keys.Union(wanted.Keys).OrderBy(name => name, StringComparer.Ordinal))
+        {
+            if (!wanted.TryGetValue(name, out var value))
+            {
+                lines.Add($"Would unset {name} (now {stored[name]}).");
+            }
+            else if (!stored.TryGetValue(name, out var current))
+            {
+                lines.Add($"Would set {name} = {value} (now its default).");
+            }
+            else if (current != value)
+            {
+                lines.Add($"Would set {name} = {value} (now {current}).");
+            }
+        }
+        return lines;
     }
 
     /// Builds the whole settings from `after` (or its parsed values) and writes a warning for every warning
